When app start fails, the error box often shows only the outermost exception message, which can hide the real cause. With no window open, the box itself fails and the process is not ended. The failed process also reports exit code 0. Users should always see the cause, and the process should end with exit code 1.

The failure handler passes `ex.Message` to `MessageBox.Show` together with `owner`, then calls `Environment.Exit(0)`. There are three weaknesses here. The message covers only the outermost exception, and startup code tends to fail inside wrappers. The overload that takes a `Window` throws an `ArgumentNullException` for a null owner, so if no window is open and `owner` is still null, no box appears and the exit call is never reached. And the comment itself admits that the code is 0 even though startup failed, so a script or launcher takes the run for a success.

Take a `TypeInitializationException` around an exception saying "Could not find file 'a.xml'." Today the box says only that a type initializer threw an exception. With the inner messages appended, the second line names the file. An `AggregateException` whose message is "One or more errors occurred. (Disk full.)" already quotes its inner message, so an inner message that the text already contains is skipped and this box reads as it does today. An exception with no inner one also gives the same text as now, and an inner exception with an empty message adds no blank line.

I could show only the innermost exception through `GetBaseException`, but the outer messages often say which step failed, so I keep them and put the outermost first. Showing `ex.ToString()` would put a stack trace in front of users. For the owner, I choose the overload without one when it is null; skipping the box would end the process without any explanation.

`MainApp` and `PreferencesApp` both derive from this class, so both get the new text and exit code with no change of their own. Anything that launches them and reads the exit code will now see 1 after a failed start, which is the point, though it still has to be checked that no launcher relies on 0. Tests should pin down the text for a plain, a nested and an aggregate exception, and a failed start with no open window should be tried by hand.

@@ -51,6 +51,19 @@
 		Task.Run(RunStartup).HandleFaulted();
 	}
 
+	// A wrapper exception often hides the cause, so the messages of the inner exceptions follow the
+	// outer one, each on its own line. A message that the text already quotes is not repeated.
+	static string GetErrorText(Exception ex)
+	{
+		var text = ex.Message;
+		for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			if (!text.Contains(inner.Message))
+				text += Environment.NewLine + inner.Message;
+		}
+		return text;
+	}
+
 	async Task RunStartup()
 	{
 		var appStart = MvvmCross.Mvx.IoCProvider.Resolve<IMvxAppStart>();
@@ -84,9 +97,14 @@
 					catch (Exception) { }
 
 					Guard.Break();
-					MessageBox.Show(owner, ex.Message, "Error");
-					// The process ends with code 0 even though startup failed.
-					Environment.Exit(0);			// Kill the app and any remaining processes.
+					var text = GetErrorText(ex);
+					// A null owner would throw, so without an open window the box gets no owner.
+					if (owner != null)
+						MessageBox.Show(owner, text, "Error");
+					else
+						MessageBox.Show(text, "Error");
+					// Exit code 1 tells the caller that startup failed.
+					Environment.Exit(1);			// Kill the app and any remaining processes.
 				});
 			}
 			Log.Info("AppStart Complete.", LogAspect.App_Lifecycle);
